The finger tutorial on a sound button does not keep pace with the learner. A quick first click makes the second voice line talk over the first, and a learner who misses a line never hears it again. If another button cancels the pending click, the guidance stays on the second step, and loading a new word leaves an unfinished tutorial running. The lines should never overlap each other, should repeat a limited number of times while nobody clicks, should return to the first step when the click is lost, and should stop when the button is reloaded.

The tutorial is driven today by three booleans. SetTargetId raises mShowFinger and startFirstTutorial, Update reads the start flags and plays "sound99" or "sound100" with the finger, and OnMouseDown raises startSecondTutorial on the first click and drops mShowFinger on the second. Each start flag is cleared as it is read, so a line plays once and is then forgotten. Nothing records which step the learner is really on.

The overlap comes straight from Update. PlayCommonMusic returns a float that both branches store in a local called length, and neither uses it. The fields firstTutorialEndTime and secondTutorialEndTime are declared with comments saying they hold the end of each line, but Update never consults them. The only condition on the second line is that startFirstTutorial is false, and that becomes true as soon as the first line starts, not when it finishes.

Take a first line of 4 seconds that starts when Time.time is 10, with the learner clicking at 11. Under the present lines startSecondTutorial goes up at 11 and the next Update plays "sound100", with about 3 seconds of "sound99" still to come. I want the finger to come back on that next Update, as it does now, and "sound100" to start at the first Update from 14 on.

The second gap is in SetButtonState. When isMe is false it sets ClickAmount to 0, so the button needs two clicks again, but the tutorial is not told. The finger and the "sound100" advice stay as if one click were enough. The learner's next click counts as click one once more, raises startSecondTutorial again, and the same second line plays a second time, while the first instruction never comes back.

The third gap is reloading. ReSetData takes the new id into mTargetSpriteId and leaves mShowFinger alone. If the learner had not finished the tutorial, the flag survives into the next word, and the first click there triggers the second line even when SetTargetId was given a different id. The manager does pass 999 to SetTargetId in some cases, presumably to mean that no tutorial is wanted, but a mismatched id deliberately changes nothing, so it cannot clear the leftover state.

All of these have one root: the step is implied by a mix of flags. I replace them with a single TutorialStep value that is None, FirstClick or SecondClick, and route each change of step through SetTutorialStep. That method hides the finger if this button is showing it, stores the step, marks the finger and the voice as pending when there is a step to teach, and clears the repeat count. Arming, advancing, falling back and ending then all follow the same path.

I could keep the booleans and simply fill in the two end times, which the fields seem to invite. That would cure the overlap, but falling back would mean setting and clearing several flags in the right combination from SetButtonState, and reloading would need the same again. A coroutine that waits out each line is another option, but it would have to be stopped and restarted from four places, and Update already exists for this job. One end time is enough, because only one of the two lines should ever be playing.

I treat the finger and the voice separately. The finger costs nothing to show early and tells the learner where to press, so it follows the step on the next Update. Only the voice waits for tutorialVoiceEndTime. If the second click arrives while "sound100" is still waiting, the step becomes None, Update returns at its first check, and the line is dropped. That is right, since the advice is no longer needed. A line that has already started is not cut off, which is also how it works today.

For the repeat, Update plays the current step's line again once 6 seconds have passed since the previous one ended. With the 4 second line starting at 10, it ends at 14, repeats at about 20, 30 and 40, and then stays quiet with the finger still showing. I cap it at 3 repeats per step because a button may sit armed behind some other screen, and an endless voice would be worse than a missed one. A change of step starts the count afresh. Both numbers are my judgement and sit in named constants so they are easy to tune.

Repeats also require mCanClick, because urging a click on a button that ignores clicks would be confusing. The first playing of a line does not check it, since today's line plays regardless and I don't want to hold that back. If clicking is turned off for longer than the delay and then turned on, the next Update repeats the line immediately, which seems reasonable because the learner can act again.

The finger belongs to a shared UISence, so hiding needs care. SetTutorialStep runs on every reload, including for buttons that never had a tutorial, and an unconditional HideFinger there would fetch or create that UI for nothing and could hide a finger somebody else is showing. I therefore keep tutorialFingerShown and hide only what this button has put up. Because the finger is shown from Update and not from SetTargetId, a reload that clears one button and arms another within the same frame performs its hide before the new finger appears.

The order of calls around a reload matters. SetTargetId compares against mTargetSpriteId, which ReSetData sets, so it only makes sense after the reload, and clearing the step inside ReSetData does not undo a correct arming. I believe the manager already calls them in that order, but that is worth checking. The signatures of both methods stay as they are, and a non-matching id still neither arms nor disarms.

Some limits remain. The end time covers only the tutorial's own lines on this button; the manager reads a musicID from the clicked word, and that sound may still coincide with a tutorial line. I also rely on PlayCommonMusic returning seconds, which the old field names suggest but which should be confirmed. If it returned 0, the second line would play straight away as it does now, and repeats would be counted from the start of the line. Time.time stands still when the time scale is zero, so a pause makes the wait longer and not shorter.

A test should pin the order of sounds for a click at 11 during a line lasting from 10 to 14: nothing new before 14, then "sound100" once. It should check that calling SetButtonState with isMe false after one click brings the finger back and queues "sound99", and that the same call before any click leaves the step alone. It should count exactly 3 repeats on an idle button and none while CanClick is false. Finally, reloading a half-finished button and passing 999 should leave it silent through both clicks.

@@ -3,8 +3,9 @@
  * reveals the word. Awake rebuilds the child layout and creates the pinyin text once, and
  * ReSetData loads one ClickSoundData, so Awake must run before ReSetData. Clicks one and two are
  * each reported to SelectSoundMgr and shake the parent; the second click also swaps the pinyin for
- * the word. SetTargetId arms a finger tutorial, which Update plays as two voice lines, one before
- * the first click and one after it. CanClick adds or removes the collider that mouse clicks need.
+ * the word. SetTargetId arms a finger tutorial with one step per click. Update plays the voice line
+ * of the current step, never over the line before it, and repeats it a few times while nobody
+ * clicks. CanClick adds or removes the collider that mouse clicks need.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,16 +32,28 @@
     
     private int mTargetSpriteId = 0; //目标音标ID
     
-    private bool mShowFinger = false; //显示引导
+    private TutorialStep mTutorialStep = TutorialStep.None; //引导进行到哪一步
     
     private UILabel pingyingLable;
 
     private Object mtextMeshObject;
 
-    private bool startFirstTutorial = false; //是否播放第一次引导语音
-    private bool startSecondTutorial = false; //是否播放第二次引导语音
-    private float firstTutorialEndTime; //第一次引导结束时间
-    private float secondTutorialEndTime; //第二次引导结束时间
+    //引导步骤
+    private enum TutorialStep
+    {
+        None, //没有引导
+        FirstClick, //等待第一次点击
+        SecondClick //等待第二次点击
+    }
+
+    private const float TutorialRemindDelay = 6f; //语音结束后多少秒没有点击就重播
+    private const int TutorialRemindMax = 3; //每一步最多重播次数
+
+    private bool tutorialFingerPending = false; //手势是否等待显示
+    private bool tutorialFingerShown = false; //手势是否由本按钮显示中
+    private bool tutorialVoicePending = false; //引导语音是否等待播放
+    private float tutorialVoiceEndTime = 0f; //引导语音结束时间
+    private int tutorialRemindCount = 0; //当前步骤已重播次数
 
     void Awake()
     {
@@ -139,6 +152,9 @@
         waitSpriteList = waitSprites;
         
         mTargetSpriteId = soundData.id;
+
+        // A tutorial left over from the previous word ends here; SetTargetId arms a new one.
+        SetTutorialStep(TutorialStep.None);
         
         mPingYing.text = _soundData.pingYingName;
         mPingYing.gameObject.SetActive(true);
@@ -153,46 +169,85 @@
     
     /// <summary>
     /// Arms the tutorial only when id equals this button's data id; any other id changes nothing
-    /// and never disarms it.
+    /// and never disarms it. The second click and ReSetData end the tutorial.
     /// </summary>
     public void SetTargetId(int id)
     {
         if(mTargetSpriteId == id)
         {
-            mShowFinger = true;
-            startFirstTutorial = true; //开始播放第一次引导语音
+            SetTutorialStep(TutorialStep.FirstClick); //开始第一次引导
         }
     }
 
     void Update()
     {
-        if (!mShowFinger )
+        if (mTutorialStep == TutorialStep.None)
         {
             return;
         }
 
-        // Each flag is cleared as soon as it is read, so each voice line and finger display
-        // happens once per arming.
-        if (startFirstTutorial == true)
-        {
-            startFirstTutorial = false;
-            float length = CClientApp.get().PlayCommonMusic("sound99", _eSoundLayer.LayerNormal);
-            //显示手势
-            Vector3 v = wordSprite.transform.position;
-            v += new Vector3(0.3f, -0.3f, 0.3f);
-
-            UIMgr.Single().CreateOrGetUI<UISence>(ClientGlobalData.UIPrefabPath + "UISence").ShowFinger(v);
-        }
-        if(startSecondTutorial == true && (startFirstTutorial == false))
-        {
-            startSecondTutorial = false;
-            float length = CClientApp.get().PlayCommonMusic("sound100", _eSoundLayer.LayerNormal);
-            //显示手势
-            Vector3 v = wordSprite.transform.position;
-            v += new Vector3(0.3f, -0.3f, 0.3f);
-
-            UIMgr.Single().CreateOrGetUI<UISence>(ClientGlobalData.UIPrefabPath + "UISence").ShowFinger(v);
-        }
+        // The finger follows the step at once; only the voice waits for the line before it.
+        if (tutorialFingerPending)
+        {
+            ShowTutorialFinger();
+        }
+
+        if (Time.time < tutorialVoiceEndTime)
+        {
+            return;
+        }
+
+        if (tutorialVoicePending)
+        {
+            PlayTutorialVoice();
+        }
+        else if (mCanClick && tutorialRemindCount < TutorialRemindMax
+            && Time.time >= tutorialVoiceEndTime + TutorialRemindDelay)
+        {
+            tutorialRemindCount++;
+            PlayTutorialVoice();
+        }
+    }
+
+    /// <summary>
+    /// Every change of step goes through here. The old finger is hidden now, and Update shows the
+    /// new finger and plays the new line. None ends the tutorial and drops a line still waiting.
+    /// </summary>
+    private void SetTutorialStep(TutorialStep step)
+    {
+        // The finger is shared UI, so only one that this button has shown is hidden.
+        if (tutorialFingerShown)
+        {
+            tutorialFingerShown = false;
+            UIMgr.Single().CreateOrGetUI<UISence>(ClientGlobalData.UIPrefabPath + "UISence").HideFinger();
+        }
+
+        mTutorialStep = step;
+        tutorialFingerPending = step != TutorialStep.None;
+        tutorialVoicePending = step != TutorialStep.None;
+        tutorialRemindCount = 0;
+    }
+
+    //显示手势
+    private void ShowTutorialFinger()
+    {
+        tutorialFingerPending = false;
+        tutorialFingerShown = true;
+
+        Vector3 v = wordSprite.transform.position;
+        v += new Vector3(0.3f, -0.3f, 0.3f);
+
+        UIMgr.Single().CreateOrGetUI<UISence>(ClientGlobalData.UIPrefabPath + "UISence").ShowFinger(v);
+    }
+
+    //播放当前步骤的引导语音
+    private void PlayTutorialVoice()
+    {
+        tutorialVoicePending = false;
+
+        string soundName = mTutorialStep == TutorialStep.FirstClick ? "sound99" : "sound100";
+        float length = CClientApp.get().PlayCommonMusic(soundName, _eSoundLayer.LayerNormal);
+        tutorialVoiceEndTime = Time.time + length;
     }
 
     //设置上面的状态
@@ -242,19 +297,14 @@
 
             if (ClickAmount == 1)
             {
-                if(mShowFinger == true)
+                if(mTutorialStep != TutorialStep.None)
                 {
-                    startSecondTutorial = true; //开始播放第二次引导
-                    UIMgr.Single().CreateOrGetUI<UISence>(ClientGlobalData.UIPrefabPath + "UISence").HideFinger();
+                    SetTutorialStep(TutorialStep.SecondClick); //开始第二次引导
                 }
             }
             else if (ClickAmount == 2)
             {
-                if(mShowFinger == true)
-                {
-                    mShowFinger = false;
-                    UIMgr.Single().CreateOrGetUI<UISence>(ClientGlobalData.UIPrefabPath + "UISence").HideFinger();
-                }
+                SetTutorialStep(TutorialStep.None); //引导结束
                 wordSprite.enabled = true;
                 mTextMesh.gameObject.SetActive(true);
                 waitingSprite.enabled = false;
@@ -277,6 +327,11 @@
             if(isMe == false)
             {
                 ClickAmount = 0;
+                // The pending click is gone, so the tutorial teaches the first click again.
+                if (mTutorialStep == TutorialStep.SecondClick)
+                {
+                    SetTutorialStep(TutorialStep.FirstClick);
+                }
             }
         }
     }
